Opening the certificate store always creates it: when the database or its key file is missing in the data path, both are copied from the templates. A caller that only wants to read an existing certificate cannot open the store without leaving a fresh, empty database behind. It has to guess the database location itself and check for the file first. Callers should be able to ask the provider for the store only if it already exists, and get null otherwise. The current behaviour, which creates the files, stays the default.

Today every successful initialize goes through ExecuteInitialize. That method derives the database subdirectory from _dataPath with FileUtils.GetValidElsterDatabaseSubdirectory. It then calls FileUtils.AssureExistingAndWritableFileInTargetPath for Falcon.sdb and FileUtils.AssureExistingFileInTargetPath for Elster.dd. Judging by their names and the comment beside them, both copy the template into place when the file is missing. There is no way around this, so opening the store and creating it are the same operation. FalconDataServerProvider.GetInitializedDataServer runs exactly this sequence, with no choice offered.

This matters for callers that only read. One transmission handler checks File.Exists on a path it builds by hand, the data path plus "Elster" plus GetDbName(), before it calls the provider. It does this precisely so that an absent store is not created. That check duplicates knowledge of where the files live. The subdirectory is really decided by FileUtils, and the key file is not checked at all. The store itself should answer whether it exists, and the provider should be able to open it without creating anything.

I add a public CreateMissingFiles property to FalconDataServer that defaults to true. With the default, ExecuteInitialize behaves as now. With it false, ExecuteInitialize checks that both Falcon.sdb and Elster.dd exist in the derived subdirectory. If either is missing, it throws a FileNotFoundException with the text "Die Zertifikatsdatenbank existiert nicht!" before any Assure call can copy a template. When both files exist, the Assure calls still run, but they find the files in place. The writability check on the database still applies, so an existing read-only database fails exactly as before. The check sits inside the method that every initialize path shares, so Initialize and Initialize2 both honour the property. Initialize logs the message and returns false. Initialize2 wraps it in the usual ElsterException.

I considered passing the flag through SetParam, since that is how the data path arrives. The ParamIdentifier enum belongs to the shared declarations, though, and adding an identifier there would touch every data server that switches on it. A property on this class keeps the change local. The interface stays untouched, so both existing `using (IFalconDataServer …)` call sites compile and behave as today.

A caller that asks for "open only if present" wants null when the store is missing, not an exception. The provider already uses null to mean "no usable store". So I add a public StoreExists method that reports whether both files exist under the current data path, without creating either. It uses a private static StoreFilesExist helper that ExecuteInitialize shares, so the two checks cannot drift apart. StoreExists returns false when no data path has been set, because there is nothing to look in. It goes through CheckIfObjectIsDisposed like SetParam, Initialize2 and the certificate methods.

The provider gets a second overload, GetInitializedDataServer(dataPath, createIfMissing). The existing one-argument method now delegates with true, so its summary comment and its behaviour stay accurate. The new overload builds the FalconDataServer with CreateMissingFiles set from the argument and keeps a typed local to reach StoreExists. After SetParam, when createIfMissing is false and StoreExists is false, it returns null. That early return leaves dataServer set, so the finally block disposes the store as with every other early return. The comment about clearing the local to hand over ownership therefore stays true.

The edge cases all follow from this. An empty data path with createIfMissing false returns null, because StoreExists reports false. With true it still throws the ElsterException for the empty path. If the files vanish between StoreExists and Initialize2, ExecuteInitialize's own check throws and Initialize2 turns that into an ElsterException, which the provider lets through after disposing. That is the same path as any other initialize failure. If only the key file is missing, the store counts as absent. A database without its password file cannot be opened anyway, and with the default the template copy would produce a key file that probably does not match an existing database.

Take a data path whose subdirectory holds neither file. With GetInitializedDataServer(path) under the present lines, Falcon.sdb and Elster.dd are copied from FalconTemplate.sdb and ElsTemplate.dd, and an initialized store comes back. Under the new lines that call gives the same result. GetInitializedDataServer(path, false) returns null and leaves the directory as it was. For a directory where both files already exist, both calls return an initialized store, and the outcome is identical to today.

Two comments have to follow the change. The header says the files "are copied from templates on first use", and the comment above the Assure calls says the database "is created from its template when missing". Both now hold only while CreateMissingFiles is true, so I reword them. The header also gains a sentence saying the provider can be asked not to create the store.

A test should pin down four things. With createIfMissing false on an empty directory, the result is null and neither Falcon.sdb nor Elster.dd appears afterwards. With both files present, the same call yields a store whose GetCertificate and SetCertificate work. With CreateMissingFiles false, Initialize returns false and Initialize2 throws ElsterException when only one of the two files exists. The one-argument overload still creates both files from the templates.

@@ -1,11 +1,13 @@
 /*
  * Keeps one PIN-protected certificate per tax case in an SQLite database whose file and key file
- * are copied from templates on first use. A caller sets the data path with SetParam and then calls
- * Initialize or Initialize2. Either one checks the files, loads the embedded entity mapping and
- * points its SQLite provider at the database, using the password read from the key file. Only that
- * step sets _entityContext, so GetCertificate, SetCertificate and DeleteCertificate work only
+ * are copied from templates on first use, unless CreateMissingFiles is turned off; then an
+ * initialize fails when either file is missing. A caller sets the data path with SetParam and then
+ * calls Initialize or Initialize2. Either one checks the files, loads the embedded entity mapping
+ * and points its SQLite provider at the database, using the password read from the key file. Only
+ * that step sets _entityContext, so GetCertificate, SetCertificate and DeleteCertificate work only
  * after it has succeeded, and each opens a scope on that context. FalconDataServerProvider runs
- * the whole sequence and disposes the store unless it hands it back.
+ * the whole sequence and disposes the store unless it hands it back; asked not to create the
+ * store, it returns null when the files are missing.
  */
 using System;
 using System.Globalization;
@@ -52,6 +54,13 @@
         private IEntityContext _entityContext;
         private bool _disposed;
 
+        /// <summary>
+        /// True by default, so an initialize copies a missing database or key file from its
+        /// template. When false, an initialize only opens a store whose files both exist already
+        /// and fails otherwise, leaving nothing behind in the data path.
+        /// </summary>
+        public bool CreateMissingFiles { get; set; } = true;
+
         public static string GetDbName() => DbName;
 
         public void SetParam(ElsterDbDeclarations.ParamIdentifier identifier, string value, out ElsterDbDeclarations.ErrorCode errCode, out string errorText)
@@ -76,6 +85,27 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the database and its key file both exist under the data path set with
+        /// SetParam, without creating either; false when no data path is set.
+        /// </summary>
+        public bool StoreExists()
+        {
+            CheckIfObjectIsDisposed();
+            if (string.IsNullOrEmpty(_dataPath))
+            {
+                return false;
+            }
+
+            return StoreFilesExist(FileUtils.GetValidElsterDatabaseSubdirectory(_dataPath));
+        }
+
+        private static bool StoreFilesExist(string databasePath)
+        {
+            return File.Exists(Path.Combine(databasePath, DbName))
+                && File.Exists(Path.Combine(databasePath, KeyFileName));
+        }
+
         public bool Initialize()
         {
             lock (FalconMutex)
@@ -209,8 +239,15 @@
             // The files live in a subdirectory that FileUtils derives from the data path, not in
             // the data path itself.
             var databasePath = FileUtils.GetValidElsterDatabaseSubdirectory(_dataPath);
-            // The database is created from its template when missing and must also be writable;
-            // the key file only has to exist, copied from its template if needed.
+            // When creating is turned off, a missing database or key file ends the initialize
+            // before any template is copied.
+            if (!CreateMissingFiles && !StoreFilesExist(databasePath))
+            {
+                throw new FileNotFoundException("Die Zertifikatsdatenbank existiert nicht!");
+            }
+
+            // Otherwise the database is created from its template when missing and must also be
+            // writable; the key file only has to exist, copied from its template if needed.
             if (!FileUtils.AssureExistingAndWritableFileInTargetPath(ElsterDbDeclarations.ElsterDataPath, databasePath, DbName, DbTemplateName)
                 || !FileUtils.AssureExistingFileInTargetPath(ElsterDbDeclarations.ElsterDataPath, databasePath, KeyFileName, KeyFileTemplateName))
             {
@@ -297,10 +334,21 @@
         /// </summary>
         public static IFalconDataServer GetInitializedDataServer(string dataPath)
         {
+            return GetInitializedDataServer(dataPath, true);
+        }
+
+        /// <summary>
+        /// With createIfMissing true this behaves like the overload above. With it false, no
+        /// database or key file is created: null is returned when the data path is empty or
+        /// either file is missing.
+        /// </summary>
+        public static IFalconDataServer GetInitializedDataServer(string dataPath, bool createIfMissing)
+        {
             IFalconDataServer dataServer = null;
             try
             {
-                dataServer = new FalconDataServer();
+                var falconDataServer = new FalconDataServer { CreateMissingFiles = createIfMissing };
+                dataServer = falconDataServer;
 
                 if (!string.IsNullOrEmpty(dataPath))
                 {
@@ -309,6 +357,11 @@
                     {
                         return null;
                     }
+                }
+
+                if (!createIfMissing && !falconDataServer.StoreExists())
+                {
+                    return null;
                 }
 
                 if (!dataServer.Initialize2())
